The Latitude and Longitude markers only say that a property is a coordinate, not which place it belongs to. A class that holds two places, such as a start and a destination, ends up with two latitudes and two longitudes and nothing that says which go together, so a map column has to guess. Let a class optionally name the place on both markers, and let code holding a latitude marker ask a type for the public property with the matching longitude, or learn that there is none. Existing markers without a name must keep working and pair with each other.

Latitude and Longitude are both empty attribute classes. All they can express is that a property is one or the other coordinate of "a place", as their summaries put it. The summaries also say what they are for, namely map columns, and a map column needs both values of the same place. The link between the two halves is missing from the markers themselves.

With a single place per class this does no harm, because there is one of each and the pairing is obvious. EntityContactsBE marks properties with the bare `[Latitude()]` and `[Longitude()]`, and that form has to stay valid. The trouble starts with a second place. AllowMultiple being false only limits the marker to one per property, so a class may well have two latitude properties and two longitude properties. Any code that reads them can then only go by property names or declaration order, and neither is promised by the markers.

Take a trip class with StartLatitude, StartLongitude, EndLatitude and EndLongitude. Under the present lines all four carry bare markers, and the marker on StartLatitude is indistinguishable from the one on EndLatitude. Writing `[Latitude("start")]` does not even compile, since the class declares no constructor that takes an argument. Under the new lines the first pair is marked "start" and the second "end". Asking the marker from EndLatitude for its partner on the trip type returns EndLongitude, because that is the property whose Place is also "end".

I let the place name be an optional constructor argument on both attributes and expose it as a read-only Place property. The alternative of naming the partner property directly on the latitude, as a string, would work for that direction, but it leaves the longitude marker without any information and breaks silently when the partner is renamed. A shared place name is symmetrical, and it could also serve as a label for the place later on.

The optional part is done with two constructors and not with one constructor that has a default value. A default value would satisfy `[Latitude()]` in source, but it would leave the class without a true parameterless constructor. Code compiled against the present class, or code that creates the marker through reflection, may depend on that constructor, so keeping it is the safe choice. The unnamed constructor leaves Place null, which is a natural way to say that no name was given.

The lookup belongs with the marker, because the rule "same name means same place" is this attribute's own rule, and each reader should not have to write it again. FindLongitude is an instance method on Latitude that takes the type to search. It goes through the public properties of that type, reads the Longitude marker of each, and returns the first one whose Place equals its own. That needs System.Reflection for PropertyInfo. I take the type as an argument because an attribute instance does not know which member it was read from.

A few edge cases follow from the comparison. Two unnamed markers both have a null Place, and null equals null, so a class with one bare pair gets its longitude back: for a contact with one `[Latitude()]` and one `[Longitude()]`, the result is the property with the latter. A named latitude does not fall back to an unnamed longitude. It gets null, because a wrong partner would put a point somewhere on the map without any warning. The comparison is case-sensitive, so "Start" and "start" are different places. If a class gives two longitudes the same name, one of them is returned and which one is not guaranteed. That is a marking mistake, and I do not try to detect it here.

The attributes may also sit on fields, as their usage declares, but the lookup only covers public properties. The summaries speak of marking a property, and a grid column is probably bound to a property, so I keep the method to that and say so in its summary. The method also does nothing by itself: whatever builds the map columns today probably pairs coordinates in its own way, and it has to call FindLongitude before a second place shows up correctly. The summaries of both markers need a sentence on naming as well, otherwise nobody declaring a second place would know that the two names have to agree.

A test should pin down four things. A class with one bare pair yields its longitude. A class with "start" and "end" yields the right partner for each latitude, with the properties declared in an order that a pairing by position would get wrong. A named latitude whose only candidate is an unnamed longitude yields null. Finally, both attributes can still be created without arguments and then have a null Place, which protects every marker already written.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace RalnoRa.Utils
 {
@@ -20,19 +21,65 @@
     }
 
     /// <summary>
-    /// Marks a property as the latitude of a place (map columns).
+    /// Marks a property as the latitude of a place (map columns). A class with several places
+    /// names each of them; the Longitude of the same place carries the same name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class Latitude : Attribute
     {
+        public Latitude()
+        {
+        }
+
+        public Latitude(string place)
+        {
+            Place = place;
+        }
+
+        /// <summary>
+        /// The name of the place within its class; null when it was not named.
+        /// </summary>
+        public string Place { get; private set; }
+
+        /// <summary>
+        /// Finds the public property of the type that holds the longitude of the same place;
+        /// null when there is none. Marked fields are not searched.
+        /// </summary>
+        public PropertyInfo FindLongitude(Type type)
+        {
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                Longitude longitude = (Longitude)Attribute.GetCustomAttribute(property, typeof(Longitude));
+                if (longitude != null && longitude.Place == Place)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Marks a property as the longitude of a place (map columns).
+    /// Marks a property as the longitude of a place (map columns). A class with several places
+    /// names each of them; the Latitude of the same place carries the same name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class Longitude : Attribute
     {
+        public Longitude()
+        {
+        }
+
+        public Longitude(string place)
+        {
+            Place = place;
+        }
+
+        /// <summary>
+        /// The name of the place within its class; null when it was not named.
+        /// </summary>
+        public string Place { get; private set; }
     }
 
     /// <summary>
